When every particle of a type is in use, a request for another gets nothing, so the newest effect on screen is the one that goes missing while older ones play on. For short, frequent effects the opposite is usually better. Let whoever creates a particle repository choose that a full pool gives up the particle handed out longest ago and reuses it for the new request. This must be opt-in: repositories created as they are today keep refusing when full, and the order in which free particles are handed out stays the same.

The pool has a fixed size per type, and GetFreeParticle opens with a comparison of _particleInUseNum against that size. When the count has reached the size, it returns null. The caller can then only skip the effect or find a particle some other way. There is no setting that lets a repository answer differently, so every type gets the same policy whether it suits the effect or not.

That policy favours whatever started first. For something long-lived and important, that is right. For a burst that is fired often, it is the wrong way round: the player has just done something and sees no response, while the tail end of an older burst keeps its slot. Reusing the oldest one keeps the pool at its fixed size and sacrifices the effect least likely to be missed.

I want this to be a choice made when the repository is created, because it belongs to the particle type and not to a single request. ShurikenParticleManager builds its repositories with a type ID and a GameObject, so that two-argument constructor has to keep working and keep meaning refusal. I leave it in place, chaining to a three-argument one with recycleOldest set to false. Anyone passing true gets the new behaviour, and nobody else sees a difference.

The tempting shortcut is to use _particleStartIndex as the pointer to the oldest particle, since handouts go round in order. That fails as soon as particles finish out of order. The comment on GetFreeParticle says why: the index moves forward by one per handout, not to the slot found. It describes where the search begins, and says nothing reliable about age.

Take a pool of four. Four requests on an empty pool hand out slots 0, 1, 2 and 3, and the index wraps back to 0. Suppose slot 1 then finishes and is released. The next request starts at slot 0, finds it active, takes slot 1, and moves the index to 1. The pool is full again, and the index points at slot 1, which is the newest particle of all. Recycling by index would kill the effect that has only just begun.

So I record age explicitly. Each handout gets the next number from _handoutCounter, stored against its slot in _handoutNumbers. In the example above the four slots hold 1, 5, 3 and 4. The present lines answer the next request with null. With recycling on, the lowest number among active slots is 1, so slot 0 is released and handed out again with number 6, and the index moves on to 2. With recycling off, the answer is still null.

The simpler case behaves as one would expect. If all four are still playing with numbers 1 to 4, a fifth request gets null today. With recycling it gets slot 0 with number 5, a sixth gets slot 1 with number 6, and so on round the pool. The count goes down by one and up by one each time, so it stays at four and the next request takes the full-pool path again.

Both search loops currently carry the same block that raises the count, advances and wraps the index, and returns the particle. The numbering has to happen in both, and in the recycling path as well. I would rather have one private method do all of it than keep three copies in step. The loops keep their bounds and their order, so a repository with free slots picks the same particle as before and leaves the count and index as before.

The search for the oldest looks only at active particles. That matters because a slot can be counted as in use before it is active: GetFreeParticle raises the count on handout, while activation is probably left to whoever receives the particle. Such a slot is already promised to someone, so taking it would give two callers the same object. If the count says full and nothing is active, the answer stays null. The same holds for a type whose pool size is zero, where the loop finds nothing.

For taking the particle back I go through ReleaseParticle and do not touch its state separately. The header comment insists that _particleInUseNum match the number of active particles, and releasing is the operation that should keep that true. I expect it to deactivate the particle and lower the count, which is worth confirming, because the handout that follows raises the count again. ReleaseAll should also restart the numbering along with the other counters. Old numbers left in the array do no harm, since a slot gets a fresh one when it is next handed out.

There is one real hazard, and it is the main reason for keeping this opt-in. A caller that keeps a reference to its particle may find that the same object now plays for somebody else. If it later releases that reference, it stops the wrong effect. Nothing here can detect that, so the constructor comment has to say plainly that a recycling repository suits callers that do not hold on to particles. Whether any current holder would be affected still has to be checked before a type is switched over.

Tests should pin down both policies on a small pool. With the two-argument constructor, a request on a full pool returns null and no active particle is disturbed. With recycling, the out-of-order case above is the important one, because it separates true age from the index: slot 0 must come back, not slot 1. I would also cover a full count with nothing active, which returns null, and a fill after ReleaseAll, where the first particle handed out is again the first one recycled. The scan for the oldest is linear in the pool size and runs only when the pool is full, which is fine for pools of this kind.

@@ -4,6 +4,8 @@
  * out inactive ones in round-robin order, UpdateParticles ticks active ones and returns finished
  * ones, and ReleaseAll resets the pool. _particleInUseNum must match the number of active
  * particles, because GetFreeParticle trusts it to decide whether a free slot exists.
+ * A repository created with recycleOldest does not refuse a request when the pool is full: it
+ * takes back the active particle that was handed out longest ago and hands it out again.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,30 @@
 	private int _particleInUseNum;
 	private int _particleTypeID;
 	private int _particleStartIndex;
+	private bool _recycleOldest;
+	/// <summary>
+	/// Holds the number of the latest handout of each slot. A lower number means an earlier
+	/// handout. Only the numbers of active particles are meaningful.
+	/// </summary>
+	private int[] _handoutNumbers;
+	private int _handoutCounter;
 	
 	public ShurikenParticleRepository(int particleTypeID, GameObject gameObject)
+		: this(particleTypeID, gameObject, false)
+	{
+	}
+	
+	/// <summary>
+	/// With recycleOldest set, a full pool reuses its oldest active particle. Use it only where
+	/// callers do not keep the particles they get, because a kept one may be playing for somebody
+	/// else by the time it is released.
+	/// </summary>
+	public ShurikenParticleRepository(int particleTypeID, GameObject gameObject, bool recycleOldest)
 	{
 		_particleTypeID = particleTypeID;
+		_recycleOldest = recycleOldest;
+		_handoutNumbers = new int[ShurikenParticleData.particleNumOnScene[_particleTypeID]];
+		_handoutCounter = 0;
 		_particleList = new  BaseShurikenParticle[ShurikenParticleData.particleNumOnScene[_particleTypeID]];
 		_particleInUseNum = 0;
 		_particleStartIndex = 0;
@@ -63,36 +85,57 @@
 	/// The search starts at _particleStartIndex and wraps around. The index moves forward by one
 	/// per handout, not to the slot found: with four slots, a start of 3, slot 3 active and slot 0
 	/// free, slot 0 is returned and the index wraps from 4 to 0.
+	/// A full pool gives null, or its oldest active particle if the repository recycles.
 	/// </summary>
 	public virtual BaseShurikenParticle GetFreeParticle()
 	{
 		if (_particleInUseNum >= ShurikenParticleData.particleNumOnScene[_particleTypeID])
-			return null;
+			return _recycleOldest ? RecycleOldestParticle() : null;
 		
 		for (var i = _particleStartIndex; i < ShurikenParticleData.particleNumOnScene[_particleTypeID]; i++)
 		{
 			if (!_particleList[i].IsActive())
-			{
-				_particleInUseNum++;
-				_particleStartIndex++;
-				if (_particleStartIndex == ShurikenParticleData.particleNumOnScene[_particleTypeID])
-					_particleStartIndex = 0;
-				return _particleList[i];
-			}
+				return HandOutParticle(i);
 		}
 		for (var i = 0; i < _particleStartIndex; i++)
 		{
 			if (!_particleList[i].IsActive())
-			{
-				_particleInUseNum++;
-				_particleStartIndex++;
-				if (_particleStartIndex == ShurikenParticleData.particleNumOnScene[_particleTypeID])
-					_particleStartIndex = 0;
-				return _particleList[i];
-			}
+				return HandOutParticle(i);
 		}
 		// Reached only when the counter claims a free slot but every particle is active.
 		throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+	}
+	
+	private BaseShurikenParticle HandOutParticle(int slot)
+	{
+		_particleInUseNum++;
+		_particleStartIndex++;
+		if (_particleStartIndex == ShurikenParticleData.particleNumOnScene[_particleTypeID])
+			_particleStartIndex = 0;
+		_handoutNumbers[slot] = ++_handoutCounter;
+		return _particleList[slot];
+	}
+	
+	/// <summary>
+	/// _particleStartIndex cannot tell which particle is the oldest, because particles finish out
+	/// of order, so the handout numbers are compared instead.
+	/// </summary>
+	private BaseShurikenParticle RecycleOldestParticle()
+	{
+		var oldest = -1;
+		for (var i = 0; i < _particleList.Length; i++)
+		{
+			// An inactive particle in a full pool is already promised to an earlier caller.
+			if (!_particleList[i].IsActive())
+				continue;
+			if (oldest == -1 || _handoutNumbers[i] < _handoutNumbers[oldest])
+				oldest = i;
+		}
+		if (oldest == -1)
+			return null;
+		
+		ReleaseParticle(_particleList[oldest]);
+		return HandOutParticle(oldest);
 	}
 	
 	public virtual void ReleaseParticle(BaseShurikenParticle baseParticle)
@@ -120,7 +163,8 @@
 					_particleList[i].Deactivate();
 				}
 			}
-			// Both counters are reset directly because every particle is now inactive.
+			// The counters are reset directly because every particle is now inactive.
+			_handoutCounter = 0;
 			_particleInUseNum = 0;
 			_particleStartIndex = 0;
 		}
